Level's State summary is meant to be read after frames run, possibly every frame. Each call still loads the transparent wall material by path and searches the wall and hazard for their components. Those lookups should not repeat per call. The printed text and WallMaterial's result must not change.

State builds one line from the scene. Each call does three lookups that always give the same answer. WallMaterial runs wall.GetComponent<MeshRenderer>() on every read. The material test calls Resources.Load("Materials/Transparent/Platform") again. The hazard-disabled part runs hazard.GetComponent<KillOnContact>(). Neither the wall's renderer nor the hazard's KillOnContact is replaced after the constructor adds them; probably no script does so either. The comment in State already says Resources.Load returns the same object for a path on every call. So all three results are fixed once construction ends. The host probably reads State after runs of frames, and tests read WallMaterial repeatedly, so this per-call work sits on the polling path.

The constructor already holds the KillOnContact it created in the local killOnContact. I will keep it in a private readonly field at the end of the constructor. In the same place I will store the wall's MeshRenderer and the loaded transparent material. WallMaterial will read wallRenderer.material, so it still returns whatever material a script last assigned. That keeps Assert.Same(transparent, level.WallMaterial) and the opaque case true. I am not caching the material value itself, because scripts swap it at run time. I load the transparent material with "as Material", the way Render does for the opaque one.

Edge cases. If the transparent asset were missing, the old comparison was WallMaterial == null. The new one compares against a null field, so the result is the same. The public fields keep their names, so code that moves the wall or hazard is unaffected; only the component references are stored. Someone who reassigns level.hazard to another object would now see the old switch state. Nothing suggests that happens. The State comment needs mending so it refers to the reference loaded in the constructor. A test should check that State reports "wall opaque" and "hazard-disabled False" at the start. After a script sets the transparent material and the switch disables the hazard, it should report "wall transparent" and "hazard-disabled True".

For a fresh Level, both the old and new State print "wall opaque" and "hazard-disabled False". The difference is the work per call. Each call now does no Resources.Load and no GetComponent, where it used to do one Resources.Load and two GetComponent searches. Each WallMaterial read also drops one GetComponent.

@@ -97,23 +97,34 @@
         hedgehog = new GameObject("Hedgehog");
         hedgehog.transform.position = new Vector3(10, 0.5f, 20);
         hedgehog.AddComponent<Hedgehog>();
+
+        // State and WallMaterial are read after frames, so they use these instead of searching
+        // components and loading the material on every call.
+        wallRenderer = wall.GetComponent<MeshRenderer>();
+        hazardKill = killOnContact;
+        transparentMaterial = Resources.Load("Materials/Transparent/Platform") as Material;
     }
 
-    public Material WallMaterial => wall.GetComponent<MeshRenderer>().material;
+    // looked up once by the constructor
+    private readonly MeshRenderer wallRenderer;
+    private readonly KillOnContact hazardKill;
+    private readonly Material transparentMaterial;
+
+    public Material WallMaterial => wallRenderer.material;
 
     public string State()
     {
         // Compares by reference with the transparent material; Resources.Load gives the same
-        // object for a path on every call, so this matches only when a script has assigned that
-        // material, and anything else reports opaque.
-        string material = WallMaterial == Resources.Load("Materials/Transparent/Platform") ? "transparent" : "opaque";
+        // object for a path on every call, so the reference the constructor loaded matches only
+        // when a script has assigned that material, and anything else reports opaque.
+        string material = WallMaterial == transparentMaterial ? "transparent" : "opaque";
         // The possessed object prints its name, or - when none is set; hedgehog-back is the
         // negated forward, the direction the hedgehog's back faces.
         return $"frame {Time.frameCount} player {player.transform.position} speed {GroundMovements.speed:F2}"
             + $" jumping {Jump.isJumping} preview {Jump.isJumpPreview} possessing {Jump.isPossessing}"
             + $" possessed {(Jump.possessed ? Jump.possessed.name : "-")} wall {material}"
             + $" bird {bird.transform.position} hedgehog-back {-hedgehog.transform.forward}"
-            + $" hazard-disabled {hazard.GetComponent<KillOnContact>().isDisabled}";
+            + $" hazard-disabled {hazardKill.isDisabled}";
     }
 
     private static GameObject Box(string name, Vector3 position, Vector3 size, int layer, bool isTrigger)
